When the purpose, key, type or value checks reject an input, the message names the rule but not the offending text, its position or the property it belongs to. When a stored property string cannot be split, the message repeats the text without saying what is wrong with it. Every case throws a bare Exception, so bad input and unreadable stored text look alike. Please make these failures self-explanatory, and raise ArgumentException for rejected input and FormatException for unreadable property text. What is accepted or refused, and the order of the checks, must stay the same.

The two validators and the property parser are where this class meets text it did not produce, and all three are poor at explaining a refusal. ValidateDataObjectPurposeString says which character is forbidden and stops there. ValidatePropertyString does the same for key, type and value. GetPropertyKeyTypeValueFromString does quote the text, but only says that it is not an expected Property-String. In each case the code already knows more than it tells.

The property case hurts most. A sample can probably carry many custom properties, and "Value must not contain '><v:'" does not say which one is at fault. The key is a parameter of the same method and has already passed the emptiness check by then, so naming it costs nothing. The type check is vaguer still: it tests for two separators in one condition and reports both, so the reader cannot tell which was found.

The parser has a subtler trap. The pattern uses a dot for each of the three parts and is compiled without the single-line option, so a dot does not match a line feed. ValidatePropertyString does not look for line feeds, so a value with two lines passes the check and then fails to split. The message at that point prints a string whose markers all look right, which leaves someone hunting for a missing bracket that is not missing.

I consider curing that by letting the pattern accept line feeds, or by having the validator refuse them. Both change which inputs are accepted, and the second could stop a write that goes through today. That is a decision about the format and not about error reporting, so I leave acceptance alone and make the failure say plainly that a line feed is the cause. The comment on the pattern gets the same fact.

For the validators I want one private helper, RejectForbiddenText, which takes a label, the text and the forbidden pieces in order. It searches with IndexOf under ordinal comparison, which agrees with what Contains does for strings, so exactly the same inputs are refused. The index it obtains goes into the message along with the text. Writing the longer message out at each of the present checks would repeat one format many times and invite the wordings to drift apart.

Take the purpose "raw.v2". Today it yields "Purpose-String must not contain '.'". With the helper it yields "Purpose-String must not contain '.', but has it at index 3: 'raw.v2'". For a property with key "a", type "System.String" and value "x><v:y", today's text is "Value must not contain '><v:'", and the new one is "Value of property 'a' must not contain '><v:', but has it at index 1: 'x><v:y'".

Order matters where an input breaks several rules. The purpose check tries the slash, the dot, the opening bracket and the closing bracket in that sequence, and I pass them in the same sequence. In the property check, the empty key still comes first, then the empty type, then the contents of key, type and value. A null purpose or a null value still ends in a NullReferenceException, because the helper calls a method on the text directly. The comments mention this today and stay correct.

For the parser I keep the regular expression as the sole judge and only ask for a diagnosis after it has failed. DescribePropertyStringMismatch checks the opening marker, the closing bracket, line feeds, the type separator and then a value separator after it. If all of those are in order, the only ways left for the pattern to fail are an empty key or an empty type. The first type separator sitting directly behind the opening marker means the key is empty; otherwise it is the type. Replacing the pattern with hand-written splitting would risk subtle differences in greedy matching, which I have no reason to touch.

Two inputs show the gain. For "<k:a><t:><v:5>" the present message is "String is not an expected Property-String: <k:a><t:><v:5>", and the new one reads "String is not an expected Property-String because the type is empty: <k:a><t:><v:5>". For key "note", type "System.String" and a value of "one", a line feed and "two", the present message again only repeats the text, while the new one says it has a line feed at index 31. A text with several faults reports just the first in the order above, which is enough to start from.

As for the exception types, a rejected argument and a stored string that cannot be read are different situations, and a bare Exception hides that. ArgumentException suits the validators and FormatException suits the parser. Both derive from Exception, so any handler that catches Exception keeps working. The custom properties accessor calls the parser; whether it or anything above it has a separate handler for FormatException, say around value conversion, still has to be checked, since such a handler would now see these failures too. The same goes for code that compares message texts, though that is unlikely.

I pass only a message to ArgumentException and no parameter name. The framework adds the parameter name to the message text, and the label at the front, such as "Type-Name of property 'a'", already says more than the bare name would. The empty-key message keeps its wording, since there is no key to quote, while the empty-type message gains the key.

Tests should pin the exception type and the full message for each forbidden piece, including a type holding each separator on its own and one holding both, where '><t:' is reported. For the parser there should be one case per diagnosis: wrong start, missing end, line feed, missing type separator, missing value separator, empty key and empty type. A valid string with an empty value must still split cleanly, so that the diagnosis never reaches text the pattern accepts.

@@ -66,15 +66,13 @@
         public static readonly String SpectrumScaleSubClassLookupTableAttributeValue = "LUT";
 
         /// <summary>
-        /// Throws on the first forbidden character it finds. A null string throws
+        /// Checks for '/', '.', '[' and ']' in that order and throws ArgumentException on the first
+        /// one it finds, with its index and the whole string in the message. A null string throws
         /// NullReferenceException.
         /// </summary>
         public static void ValidateDataObjectPurposeString(String aDataObjectPurposeString)
         {
-            if (aDataObjectPurposeString.Contains("/")) throw new Exception("Purpose-String must not contain '/'");
-            if (aDataObjectPurposeString.Contains(".")) throw new Exception("Purpose-String must not contain '.'");
-            if (aDataObjectPurposeString.Contains("[")) throw new Exception("Purpose-String must not contain '['");
-            if (aDataObjectPurposeString.Contains("]")) throw new Exception("Purpose-String must not contain ']'");
+            RejectForbiddenText("Purpose-String", aDataObjectPurposeString, "/", ".", "[", "]");
         }
 
         /// <summary>
@@ -96,16 +94,17 @@
         /// <summary>
         /// Key and type must be non-empty. The key may not contain "&gt;&lt;t:", the type may not
         /// contain "&gt;&lt;t:" or "&gt;&lt;v:", and the value may not contain "&gt;&lt;v:". The
-        /// value is not null-checked.
+        /// value is not null-checked. A violation throws ArgumentException; for the type and the
+        /// value the message also names the key of the property.
         /// </summary>
         public static void ValidatePropertyString(String Key, String Type, String Value)
         {
-            if(String.IsNullOrEmpty(Key)) throw new Exception("Properties-Key must not be empty");
-            if(String.IsNullOrEmpty(Type)) throw new Exception("Type-Name must not be empty");
-            if (Key.Contains("><t:")) throw new Exception("Properties-Key must not contain '><t:'");
-            if(Type.Contains("><t:") || Type.Contains("><v:")) 
-                throw new Exception("Type-Name must not contain '><t:' or '><v:'");
-            if(Value.Contains("><v:")) throw new Exception("Value must not contain '><v:'");
+            if (String.IsNullOrEmpty(Key)) throw new ArgumentException("Properties-Key must not be empty");
+            if (String.IsNullOrEmpty(Type))
+                throw new ArgumentException(String.Format("Type-Name of property '{0}' must not be empty", Key));
+            RejectForbiddenText("Properties-Key", Key, "><t:");
+            RejectForbiddenText(String.Format("Type-Name of property '{0}'", Key), Type, "><t:", "><v:");
+            RejectForbiddenText(String.Format("Value of property '{0}'", Key), Value, "><v:");
         }
 
         /// <summary>
@@ -119,14 +118,17 @@
 
         /// <summary>
         /// Key and type need at least one character while the value may be empty. The anchors
-        /// require the whole string to match.
+        /// require the whole string to match. No part may contain a line feed, because '.' does not
+        /// match it. DescribePropertyStringMismatch explains failures and has to follow any change
+        /// of this pattern.
         /// </summary>
         private static readonly Regex PropertyRegex =
             new Regex(@"^<k:(?<key>.+)><t:(?<type>.+)><v:(?<value>.*)>$", RegexOptions.Compiled);
 
         /// <summary>
         /// Splits "&lt;k:a&gt;&lt;t:System.Int32&gt;&lt;v:5&gt;" into key "a", type "System.Int32"
-        /// and value "5". Text that does not match throws with the text in the message.
+        /// and value "5". Text that does not match throws FormatException with the first fault found
+        /// and the text in the message.
         /// </summary>
         public static void GetPropertyKeyTypeValueFromString(
             String aPropertyString, out String Key, out String Type, out String Value)
@@ -134,11 +136,51 @@
             var anRE = PropertyRegex.Match(aPropertyString);
             if (!anRE.Success)
             {
-                throw new Exception(String.Format("String is not an expected Property-String: {0}", aPropertyString));
+                throw new FormatException(String.Format("String is not an expected Property-String because {0}: {1}",
+                    DescribePropertyStringMismatch(aPropertyString), aPropertyString));
             }
             Key = anRE.Groups["key"].Value;
             Type = anRE.Groups["type"].Value;
             Value = anRE.Groups["value"].Value;
         }
+
+        /// <summary>
+        /// Throws ArgumentException for the first of the forbidden texts, in the given order, that
+        /// occurs in the text. The part name opens the message.
+        /// </summary>
+        private static void RejectForbiddenText(String aPartName, String aText, params String[] aForbiddenTexts)
+        {
+            foreach (var tForbiddenText in aForbiddenTexts)
+            {
+                int tIndex = aText.IndexOf(tForbiddenText, StringComparison.Ordinal);
+                if (tIndex >= 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "{0} must not contain '{1}', but has it at index {2}: '{3}'",
+                        aPartName, tForbiddenText, tIndex, aText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the first fault in a text that PropertyRegex has refused. Only meaningful for such
+        /// text: once all markers are found, an empty key or type is the only fault left.
+        /// </summary>
+        private static String DescribePropertyStringMismatch(String aPropertyString)
+        {
+            const String tKeyMarker = "<k:";
+            if (!aPropertyString.StartsWith(tKeyMarker, StringComparison.Ordinal)) return "it does not start with '<k:'";
+            if (!aPropertyString.EndsWith(">", StringComparison.Ordinal)) return "it does not end with '>'";
+
+            int tLineFeedIndex = aPropertyString.IndexOf('\n');
+            if (tLineFeedIndex >= 0) return String.Format("it has a line feed at index {0}", tLineFeedIndex);
+
+            int tTypeIndex = aPropertyString.IndexOf("><t:", StringComparison.Ordinal);
+            if (tTypeIndex < 0) return "the separator '><t:' is missing";
+            if (aPropertyString.IndexOf("><v:", tTypeIndex, StringComparison.Ordinal) < 0)
+                return "the separator '><v:' is missing after '><t:'";
+
+            return tTypeIndex == tKeyMarker.Length ? "the key is empty" : "the type is empty";
+        }
     }
 }
